DataItemRecord keeps the name and its length as two separate values that have to be kept in step by hand, and a very long name breaks them apart. A name of 65535 characters gets the length that means "no name", and a longer one wraps to a small number, so the written record no longer describes its own text. NameLength should always agree with Name, including after reading, and setting an oversized name should fail with ArgumentOutOfRangeException and keep the old name. Reading and writing should also share one description of the body layout. Bytes for valid names must not change.

The record holds one fact twice. There is a name string and a nameLength ushort, and the second is supposed to follow from the first. Today four pieces of code maintain that: each constructor assigns 0xFFFF, the Name setter assigns either 0xFFFF or the cast length, and ReadFields assigns whatever sits at offset 12 before it fetches the string. Nothing ties the two together except the care taken in each of those places.

The place where this goes wrong is the setter. It stores the name first and then does (ushort)value.Length without looking at how large the length is. The field is sixteen bits wide and one of its values, 0xFFFF, is already spoken for as the marker for an absent name. So the largest length that can really be described is 65534, and nothing in the setter says so or enforces it.

Take a name of exactly 65535 characters. Under the present lines nameLength becomes 65535, which is 0xFFFF, while name is a real string. SerializeBody writes that marker at offset 12, and then the name != null test lets the text be appended anyway. ReadFields on the same body sees 0xFFFF and sets name to null. The text is in the bytes, yet the record claims it has none, and a round trip silently loses it.

One character more is wrong in another way. With 65536 characters the cast, in C#'s default unchecked context, gives 0. The body then announces an empty name and carries a long one behind it. ReadFields passes 0 to ReadUnicodeString, which probably returns an empty string. Neither case raises anything at the moment the bad value is set, so the damage would only show up wherever the record is read next.

I could patch only the setter with a range check and leave the field in place. That would stop the two cases above, but it keeps the duplication that makes them possible, and both constructors would still need their own assignment just so that a new record does not claim a zero-length name. Since the length is fully determined by the string, I prefer to drop the stored copy and let NameLength work it out: the marker when name is null, otherwise the length of the string. After that there is no second value to forget.

The range check is still needed, because a derived length has the same sixteen bits. It belongs in the setter, before the assignment, so a refused value leaves the record exactly as it was. Under the new lines both the 65535 and the 65536 character names throw ArgumentOutOfRangeException, Name keeps its previous value, and NameLength keeps matching it. A name of 65534 characters is accepted and reports 65534.

Truncating an oversized name is the other possible answer, and I reject it. It would change the caller's text without a word, which is close to what goes wrong now. An exception at the assignment points at the code that supplied the name. Throwing from SerializeBody instead would be too late, since by then the source of the value is hard to trace.

ReadFields needs slightly different handling. The raw length at offset 12 is still required to decide whether a name follows and how many characters to ask for, so it becomes a local variable. I assign the name field directly there and do not go through the setter: any value other than the marker is at most 65534, so the check could never fire for the length asked for. There is also a small gain. At present nameLength is overwritten before ReadUnicodeString runs, so if that call throws, the new length is left beside the old name. With only the string stored, that mismatch cannot arise.

There is one assumption in this. NameLength after a read will report the length of the string that was returned, not the number that was stored. Those are the same as long as ReadUnicodeString treats its second argument as a character count and returns that many characters, empty string included. The way the setter counts characters suggests that it does, but it should be checked against the base class, zero length in particular.

The other awkwardness is the layout. The offsets 0 to 12 appear as bare numbers once in ReadFields and again in SerializeBody, the 14 appears as the name's position in one and as the body size in the other, and 0xFFFF is spelled out in the constructors, the setter and the reader. Reader and writer have to agree exactly, and right now they agree only because the same digits were typed twice. As I am touching both of these methods for the length anyway, I want one set of constants behind them.

I define each offset as the previous one plus sizeof(ushort), beginning at 0. That gives 0, 2, 4, 6, 8, 10 and 12, and the size of the fixed part comes out as 14, which is also where the name starts. The values are the ones used today, so the format on disk does not move. The maximum name length is likewise expressed as the marker minus one, which explains why it is 65534 and not 65535.

An ordinary name shows that nothing else shifts. Setting Name to "Total" gives a length of 5 today; SerializeBody allocates 14 bytes, writes 5 at offset 12 and goes on to the name branch. Under the new lines NameLength computes 5, the same 14 bytes are allocated and the same 5 lands at offset 12. WriteBytes still receives a ushort, because the property has that type, so the same overload is chosen.

For callers the surface stays put. RecordFactory creates this record with the parameterless constructor and stores it under key 197, and that keeps working: a fresh record has a null name and therefore still reports 0xFFFF. Both constructors remain, with nothing left to do in their bodies. NameLength stays a read-only ushort. The only new thing a caller can run into is the exception for a name that could never be stored properly.

Tests should pin down the boundary first: 65534 accepted, 65535 and 65536 refused, and the earlier name still present after a refusal. Next come NameLength for a new record from each constructor, for null set after a real name, and for an empty string, which must report 0 and not the marker. Finally, a round trip with distinct values in all seven fixed fields would catch any offset swapped between reading and writing, and comparing the first 14 bytes with literal expected values would guard the constants themselves.

@@ -2,8 +2,8 @@
  * Holds one DataItem BIFF record made of seven 16-bit fields at fixed offsets 0 to 12, followed by
  * an optional Unicode name. ReadFields decodes DataArray into the fields, and SerializeBody
  * rebuilds a 14-byte body, appending the name when there is one. A name length of 0xFFFF means
- * there is no name, and the Name setter and both constructors keep that length in step with the
- * name.
+ * there is no name. The length is not stored but always worked out from the name, so the two cannot
+ * disagree, and the Name setter refuses a name too long for the length field to describe.
  */
 using System;
 using MellaRio;
@@ -13,6 +13,28 @@
 [CLSCompliant(false)]
 internal class DataItemRecord : BiffRecordBase3
 {
+    #region Constants
+
+    // Byte offsets of the fixed fields. ReadFields and SerializeBody both use them, and each field
+    // is a 16-bit value that directly follows the one before it.
+    private const int SourceIndexOffset = 0;
+    private const int FunctionCodeOffset = SourceIndexOffset + sizeof(ushort);
+    private const int BaseFieldOffset = FunctionCodeOffset + sizeof(ushort);
+    private const int BaseItemOffset = BaseFieldOffset + sizeof(ushort);
+    private const int NumberFormatOffset = BaseItemOffset + sizeof(ushort);
+    private const int ReservedOffset = NumberFormatOffset + sizeof(ushort);
+    private const int NameLengthOffset = ReservedOffset + sizeof(ushort);
+
+    // Size of the fixed part, which is also the offset where the optional name begins.
+    private const int FixedPartSize = NameLengthOffset + sizeof(ushort);
+
+    // Length value that marks a record without a name.
+    private const ushort NoNameLength = 0xFFFF;
+
+    // Longest name the length field can describe, as the value above it is the "no name" marker.
+    private const int MaxNameLength = NoNameLength - 1;
+    #endregion
+
     #region Fields
 
     ushort sourceIndex;
@@ -21,7 +43,6 @@
     ushort baseItem;
     ushort numberFormat;
     ushort reserved;
-    ushort nameLength;
     string name = null;
     #endregion
 
@@ -30,15 +51,13 @@
     public DataItemRecord()
         : base()
     {
-        // 0xFFFF marks "no name", so a new record's NameLength matches its null Name and it
-        // serializes with no name bytes.
-        nameLength = 0xFFFF;
+        // Name starts out null, so a new record reports the "no name" length and serializes with
+        // no name bytes.
     }
 
     public DataItemRecord(int valueCount)
         : base(valueCount)
     {
-        nameLength = 0xFFFF;
     }
     #endregion
 
@@ -82,7 +101,11 @@
 
     public ushort NameLength
     {
-        get { return nameLength; }
+        get
+        {
+            // The cast is safe because the Name setter lets no longer name through.
+            return name == null ? NoNameLength : (ushort)name.Length;
+        }
     }
 
     public string Name
@@ -90,13 +113,13 @@
         get { return name; }
         set 
         {
+            // Checked before the assignment, so a refused name leaves the record as it was.
+            if (value != null && value.Length > MaxNameLength)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "Name can hold at most " + MaxNameLength + " characters.");
+            }
             name = value;
-            if (value == null)
-            {
-                this.nameLength = 0xFFFF;
-            }
-            else
-                this.nameLength = (ushort)value.Length;
         }
     }
     #endregion
@@ -105,34 +128,34 @@
 
     public override void ReadFields()
     {
-        sourceIndex = ReadUInt16(0);
-        functionCode = ReadUInt16(2);
-        baseField = ReadUInt16(4);
-        baseItem = ReadUInt16(6);
-        numberFormat = ReadUInt16(8);
-        reserved = ReadUInt16(10);
-        nameLength = ReadUInt16(12);
+        sourceIndex = ReadUInt16(SourceIndexOffset);
+        functionCode = ReadUInt16(FunctionCodeOffset);
+        baseField = ReadUInt16(BaseFieldOffset);
+        baseItem = ReadUInt16(BaseItemOffset);
+        numberFormat = ReadUInt16(NumberFormatOffset);
+        reserved = ReadUInt16(ReservedOffset);
 
-        // The name begins at offset 14, right after the fixed fields, and the 0xFFFF marker skips
-        // reading it.
-        if (nameLength == 0xFFFF)
+        // The stored length is only needed to find the name, which begins right after the fixed
+        // fields. The "no name" marker skips reading it.
+        ushort storedLength = ReadUInt16(NameLengthOffset);
+        if (storedLength == NoNameLength)
             name = null;
         else
-            name = ReadUnicodeString(14, nameLength);
+            name = ReadUnicodeString(FixedPartSize, storedLength);
     }
     public override void SerializeBody(ExcelVersion version)
     {
-        // The fixed part is seven ushorts at offsets 0 to 12, so it takes 14 bytes.
-        m_iLength = 14;
+        // The fixed part is always written in full, whether or not a name follows it.
+        m_iLength = FixedPartSize;
         DataArray = new byte[m_iLength];
 
-        WriteBytes(0, sourceIndex);
-        WriteBytes(2, functionCode);
-        WriteBytes(4, baseField);
-        WriteBytes(6, baseItem);
-        WriteBytes(8, numberFormat);
-        WriteBytes(10, reserved);
-        WriteBytes(12, nameLength);
+        WriteBytes(SourceIndexOffset, sourceIndex);
+        WriteBytes(FunctionCodeOffset, functionCode);
+        WriteBytes(BaseFieldOffset, baseField);
+        WriteBytes(BaseItemOffset, baseItem);
+        WriteBytes(NumberFormatOffset, numberFormat);
+        WriteBytes(ReservedOffset, reserved);
+        WriteBytes(NameLengthOffset, NameLength);
         if (name != null)
         {
             // DataArray was sized for the fixed part only, so growth is switched on before the
